Paging through a user's VIP cards does not reliably show every card once. A user card vanishes from both the list and the total as soon as its card record or that card's group is missing, although nothing shown comes from those records. Cards that tie in the ordering can also repeat on one page and be absent from the next. Each of the user's cards matching the status filter should be counted and appear exactly once across the pages. Cards without a card record should come last within the unexpired and expired parts; otherwise the existing priorities stay.

The method promises a page of one user's VIP cards plus a total, and a client walking the pages expects to meet each card once. Two things in the query break that. One decides which rows exist at all, the other decides where a row lands, and both have to be right before the total and the pages agree with what the user holds.

The first is the inner joins. Each version of the query joins the user card to its card through VipCardId and then to the group through GroupId, and a row survives only if both records are found. The projection, however, fills UserVipCardsPageResponseDto purely from userVipCard: start and end time, renewal fields, status, number, contract values and VipId. So a record that contributes no output can still hide a card the user owns. If the card and group entities are soft-deleted, which is probable in this framework but still to be checked, retiring a product or its group is enough to trigger it.

The second is the ordering. The keys are expired or not, membership of the requested group, and Sort descending. Two cards can agree on all three, and then the database may order them however it likes. Skip and Take run as a separate query for every page, so nothing obliges the second page to use the same arrangement as the first.

Take a user with three cards: P is active, with a card in the requested group and Sort 5; Q is active but its card record is gone; R is expired with Sort 10. With SkipCount 0 and MaxResultCount 10, the present joins give a total of 2 and the list P, R. With the card left-joined, the total is 3 and the list is P, Q, R. For ties, take two active cards X and Y outside the group, both with Sort 3, and a page size of 1. Today X may legally be returned for SkipCount 0 and again for SkipCount 1. With the user card's Id as the last key, the lower Id is always on the first page and the other on the second.

For the joins I make the card join an outer one with DefaultIfEmpty and leave the group join out altogether. I could left-join the group too, but its columns are used neither in the filter nor in the order nor in the output, so that would only add work. Group priority needs only GroupId, which sits on the card itself. The groups repository then has no reader in this method; I leave the injected dependency alone, because a derived service or a test probably depends on the constructor's shape.

The same join is currently written out three times, and the first copy is always overwritten by one of the two branches. Changing the join kind in every copy invites them to drift apart, so I build the query once and narrow it with a Where when input.Status has a value. The comparison is the same one as before, and a null Status still lists every status. The count keeps running on the filtered query, so total and page share one definition of what matches.

An absent card needs a deliberate position. Testing it through kind.Contains would hand a null entity to the subquery, and ordering by its Sort would leave the result to how each database places nulls. I replace the subquery with a three-way rank: 0 for a card in the requested group, 1 for any other card, 2 when there is no card. The null test comes first, so an empty group value can never match a missing card. Sort is then only decisive among rows that have a card, and for those the rank gives the same 0 or 1 as the subquery did.

Adding the card-less rows last keeps the relative order of everything that is listed today, apart from ties, which had no defined order. Callers will notice a larger total in the affected cases, and may receive a VipId whose card can no longer be looked up. A client that fetches card details by that value probably has to tolerate a miss, which is worth checking. The outer join cannot multiply rows, since it matches on the card's Id.

Tests should pin a user card with a missing card, one whose card exists but whose group is missing, and the total in both cases, with and without a Status. Another should place a card-less active row after active rows with a card and before expired ones. A last one should give several cards the same Sort, read them one per page, and assert that the collected ids are complete and free of repeats. These are best run against a relational provider, because the null handling happens in the translated query.

@@ -1,7 +1,9 @@
 /*
- * Returns one page of a user's VIP cards, joining each user card with its card and that card's
- * group, optionally filtered by status. Results list unexpired cards first, then cards in the
- * requested group, then higher Sort values. They are projected straight into
+ * Returns one page of a user's VIP cards, optionally filtered by status. A user card is listed
+ * even when its card record or that card's group is missing. Results list unexpired cards first,
+ * then cards in the requested group, then higher Sort values; user cards without a card record
+ * come last among the unexpired and among the expired ones. The user card's Id settles ties, so
+ * pages neither repeat nor skip a card. Results are projected straight into
  * UserVipCardsPageResponseDto inside the query.
  */
 using System.Collections.Generic;
@@ -31,47 +33,34 @@
 
     public virtual async Task<Volo.Abp.Application.Dtos.PagedResultDto<UserVipCardsPageResponseDto>> GetPageAsync(UserVipCardsPageRequestDto input)
     {
-        // The joins are inner joins, so a user card whose card or group record is missing is left
-        // out of both the total and the page.
+        // The card is left-joined, so a user card whose card record is missing stays in both the
+        // total and the page, with a null vipCard. The group record is not joined, because neither
+        // the order nor the result needs more than the card's GroupId.
         var query = from userVipCard in await _userVipCardsRepository.GetQueryableAsync()
-                    join vipCard in await _vipCardsRepository.GetQueryableAsync() on userVipCard.VipCardId equals vipCard.Id
-                    join vipCardGroup in await _vipCardGroupsRepository.GetQueryableAsync() on vipCard.GroupId equals vipCardGroup.Id
+                    join vipCard in await _vipCardsRepository.GetQueryableAsync() on userVipCard.VipCardId equals vipCard.Id into vipCards
+                    from vipCard in vipCards.DefaultIfEmpty()
                     where userVipCard.UserId == input.UserId
-                    select new { vipCard, userVipCard, vipCardGroup };
+                    select new { vipCard, userVipCard };
 
         // A null Status lists cards in every status; otherwise only cards with that status are
-        // kept. Either branch replaces the query built above.
+        // kept.
         if (input.Status != null)
         {
-            query = from userVipCard in await _userVipCardsRepository.GetQueryableAsync()
-                    join vipCard in await _vipCardsRepository.GetQueryableAsync() on userVipCard.VipCardId equals vipCard.Id
-                    join vipCardGroup in await _vipCardGroupsRepository.GetQueryableAsync() on vipCard.GroupId equals vipCardGroup.Id
-                    where userVipCard.Status == input.Status && userVipCard.UserId == input.UserId
-                    select new { vipCard, userVipCard, vipCardGroup };
-        }
-        else
-        {
-            query = from userVipCard in await _userVipCardsRepository.GetQueryableAsync()
-                    join vipCard in await _vipCardsRepository.GetQueryableAsync() on userVipCard.VipCardId equals vipCard.Id
-                    join vipCardGroup in await _vipCardGroupsRepository.GetQueryableAsync() on vipCard.GroupId equals vipCardGroup.Id
-                    where userVipCard.UserId == input.UserId
-                    select new { vipCard, userVipCard, vipCardGroup };
+            query = query.Where(x => x.userVipCard.Status == input.Status);
         }
 
         // The total is taken from the filtered join before Skip and Take, so it counts all
         // matching cards, not just this page.
         var count = query.LongCount();
 
-        // 首先，计算每个会员卡的优先级
-        var kind = from vipCard in await _vipCardsRepository.GetQueryableAsync() where vipCard.GroupId == input.VipGroupId select vipCard;
-
-        // The kind subquery selects the cards of input.VipGroupId and is tested for each row. If
-        // the group has no cards, every row gets 1 and Sort decides. Example: A is active in the
-        // group with Sort 5, B is active outside it with Sort 9, and C is expired in the group
-        // with Sort 10; they come out A, B, C.
+        // Cards of input.VipGroupId rank 0, other cards 1 and rows without a card record 2, so
+        // Sort only decides between rows that have a card. Example: A is active in the group with
+        // Sort 5, B is active outside it with Sort 9, C is expired in the group with Sort 10, and
+        // D is active without a card record; they come out A, B, D, C.
         var queryFinal = (from c in query select c).OrderBy(x => x.userVipCard.Status == UserVipCardStatus.Expired ? 1 : 0) // 首先按 Status 排序，生效中的优先
-             .ThenBy(x => kind.Contains(x.vipCard) ? 0 : 1) // 其次按VIP等级排序，配置的套餐会员优先
+             .ThenBy(x => x.vipCard == null ? 2 : x.vipCard.GroupId == input.VipGroupId ? 0 : 1) // 其次按VIP等级排序，配置的套餐会员优先，卡片缺失的排最后
              .ThenByDescending(x => x.vipCard.Sort) // 其次按卡片序号排序，大的优先
+             .ThenBy(x => x.userVipCard.Id) // 最后按 Id 排序，保证分页顺序稳定
              .Select(x => new UserVipCardsPageResponseDto { StartTime = x.userVipCard.StartTime, EndTime = x.userVipCard.EndDate, Id = x.userVipCard.Id, IsAutoRenew = x.userVipCard.IsAutoRenew, MatchCount = x.userVipCard.MatchCount, RenewPeriod = x.userVipCard.RenewPeriod, RenewPrice = x.userVipCard.RenewPrice, Status = x.userVipCard.Status, UserId = x.userVipCard.UserId, VipId = x.userVipCard.VipCardId, VipNumber = x.userVipCard.VipNumber, TenpayContractCode = x.userVipCard.TenpayContractCode, TenpayContractId = x.userVipCard.TenpayContractId })
              .Skip(input.SkipCount)
              .Take(input.MaxResultCount)
